When the combo box cannot build its list, the failure is hard to trace and does damage. A misspelled display property, or one that returns null, ends in a bare null reference error. A duplicate or null item fails only after the old menu is cleared, leaving a partial list. Errors should say which item or property is at fault and why. A failed refresh should leave the existing rows and displayed selection in place, and a failed menu choice should not move the check mark. Valid lists must behave as they do today.

The refresh clears first and asks questions later. RefreshComboBox empties _menuItemMappings, removes every entry from PopUpMenu, and only then walks Items, generating a view, wrapping it in a ComboMenuItem and adding it to the mappings one item at a time. Anything that goes wrong in that loop therefore goes wrong with the old menu already gone and the new one partly filled.

Several things can go wrong there. The mappings are a dictionary keyed by the item, so a repeated item makes Add throw, and so does a null one. The framework's complaint is about a key, which means little to someone who handed over a list of font sizes. A generator that returns null is passed straight into the ComboMenuItem constructor, where it probably surfaces as a null reference far from the function that caused it.

The reflection path is the least helpful of all. GetDisplayText chains GetType, GetProperty, GetValue and ToString in one expression. If the property name is wrong, GetProperty returns null and the next call fails; if the property exists but holds null, the final ToString fails. Both give the same NullReferenceException, with neither the property name nor the item type, although both are at hand.

Take a string list of "8", "9", "9", which the font size control could plausibly supply, since it assigns Items and then refreshes. At present the menu is cleared, rows for "8" and "9" are added, and the third Add throws. The user is left with two rows and whatever the button showed before. With the new code the refresh throws before anything is cleared, the message says that the item '9' at index 2 repeats an earlier item, and the previous rows are still there.

Now take SetDataSource with the name "Nmae" on a type that only has Name. Today that is a null reference with no further text. Afterwards it is an InvalidOperationException saying that items of that type have no public property named 'Nmae'. If the name is right but the value is null, a different message says that the property returned null for that item type, so the two mistakes can be told apart.

The way to keep the old menu is to separate building from replacing. BuildMenuItems walks Items by index, checks each entry, generates its view and collects the finished rows in a separate dictionary, touching neither the menu nor the live mappings. The view for the current selection is generated at the same stage, because it runs the same generator and can fail in the same ways. Only when all of that has succeeded does the refresh clear and fill. I still walk Items for the second pass and look each row up, so the menu order comes from the list and not from dictionary enumeration.

I considered catching the exception inside the loop and skipping the bad item. That would hide a programming mistake and quietly offer the user a shorter list, which is worse than failing. Restoring the old menu after a failure is another option, but it means saving and re-adding rows through AddMenuItem, and that is more fragile than not removing them in the first place. I also keep clearing and refilling _menuItemMappings instead of assigning the new dictionary to it, since the field is probably used by subclasses that may hold the reference.

The null view check belongs in BuildMenuItems and not in GenerateViewFromItem. A derived combo box calls GenerateViewFromItem for its own selected item, and several of the combo boxes are typed on enums, where SelectedItem != null is always true, even before anyone has chosen anything. A generator may well return null for such a default value, and today that simply becomes the selected view. Throwing there would break a case that works, so the selected view is passed on as it comes, null included.

Exception types need some care too. A duplicate raises ArgumentException today and a null item raises ArgumentNullException, so I keep those types and only improve the text. The two reflection failures and the missing row view move to InvalidOperationException. Code that depends on catching a null reference from them is improbable, and the change of type is part of making the failure understandable.

MenuSelected has a small version of the same ordering fault. It moves the check mark first and generates the button's view second, so when the generator throws, the menu marks an item that the button does not show and that, for a choice made in the menu, never becomes SelectedItem. Generating the view first costs nothing and leaves the mark alone on failure. When the call comes from assigning SelectedItem, the value has already been stored by then; I leave that as it is, because reordering it would change when the change events fire.

One limit remains. After a failed SetDataSource, ViewToDisplay and Items already hold the new values while the menu still shows the old rows, so picking a retained row runs the new generator. The control already lets Items run ahead of the menu until a refresh, and supplying a corrected source puts everything back in step. A failure in ApplyStyleAfterRefreshCombobox also still comes after the rows are replaced, as that hook is meant to run on a finished menu.

Tests should fill a combo box, then refresh with a duplicate, a null item and a generator that returns null for one entry, each time checking the index in the message and that the earlier rows and button view survive. Two more should cover the missing property and the null property value, looking for the property name and item type. One should make the generator fail on a menu choice and confirm that the check mark stays put. A valid list should still give its rows in list order, and a null view for the selected item alone should still be accepted.

@@ -97,7 +97,8 @@
 		/// <summary>
 		/// The display text comes from the property named propDisplayName, read by reflection; an
 		/// empty name falls back to ToString. The values are copied into a new list before the menu
-		/// is rebuilt.
+		/// is rebuilt. An item whose property is missing or returns null is reported with an
+		/// InvalidOperationException that names the property and the item type.
 		/// </summary>
 		public void SetDataSource(string propDisplayName, IEnumerable<T> values)
 		{
@@ -129,14 +130,18 @@
 		{
 			if (Items != null)
 			{
-				// The mappings and menu are cleared first, so a refresh never keeps rows for items
-				// that are no longer in Items. Dictionary.Add throws on duplicate items.
+				// Every view is built before anything is cleared, so an item that cannot be shown
+				// leaves the current rows and button view in place.
+				var newMenuItems = BuildMenuItems();
+				var selectedView = SelectedItem != null ? GenerateViewFromItem(SelectedItem) : null;
+
+				// The mappings and menu are cleared before they are filled, so a refresh never
+				// keeps rows for items that are no longer in Items.
 				_menuItemMappings.Clear();
 				PopUpMenu.RemoveAllItems();
 				foreach (var item in Items)
 				{
-					var genericView = GenerateViewFromItem(item);
-					var menuItem = new ComboMenuItem(genericView, Frame);
+					var menuItem = newMenuItems[item];
 					_menuItemMappings.Add(item, menuItem);
 					menuItem.OnMenuItemChanged += new EventHandler(OnMenuItemDialogChanged);
 					AddMenuItem(menuItem, MenuSelected, item);
@@ -146,8 +151,7 @@
 				// view is generated for it each time.
 				if (SelectedItem != null)
 				{
-					var combo = GenerateViewFromItem(SelectedItem);
-					(ButtonView as ComboButtonView).SelectedItemView = combo;
+					(ButtonView as ComboButtonView).SelectedItemView = selectedView;
 				}
 			}
 
@@ -200,8 +204,9 @@
 			{
 				var buttonView = (ComboButtonView)ButtonView;
 
+				// The view is generated first, so the check mark stays where it is if that fails.
+				var combo = GenerateViewFromItem(itemSel);
 				SetCurrentItemAsChecked(itemSel);
-				var combo = GenerateViewFromItem(itemSel);
 				buttonView.SelectedItemView = combo;
 
 				SelectedItem = itemSel;
@@ -248,6 +253,44 @@
 
 		#region Utility
 
+		/// <summary>
+		/// Builds one menu row per entry of Items without touching the current menu. An entry that
+		/// is null, repeats an earlier one or gets no view is reported with its index.
+		/// </summary>
+		private Dictionary<T, ComboMenuItem> BuildMenuItems()
+		{
+			var menuItems = new Dictionary<T, ComboMenuItem>();
+
+			for (var index = 0; index < Items.Count; index++)
+			{
+				var item = Items[index];
+
+				if (item == null)
+				{
+					throw new ArgumentNullException(nameof(Items),
+						$"The item at index {index} is null and cannot be shown in the menu.");
+				}
+
+				if (menuItems.ContainsKey(item))
+				{
+					throw new ArgumentException(
+						$"The item '{item}' at index {index} repeats an earlier item; each item can appear in the menu only once.",
+						nameof(Items));
+				}
+
+				var view = GenerateViewFromItem(item);
+				if (view == null)
+				{
+					throw new InvalidOperationException(
+						$"The view generator returned no view for the item '{item}' at index {index}.");
+				}
+
+				menuItems.Add(item, new ComboMenuItem(view, Frame));
+			}
+
+			return menuItems;
+		}
+
 		protected NSView GenerateViewFromItem(T item)
 		{
 			// With no generator set, items are shown by their ToString text.
@@ -299,7 +342,22 @@
 				{
 					// The named property must exist on the item's runtime type and return a
 					// non-null value.
-					return item.GetType().GetProperty(propName).GetValue(item, null).ToString();
+					var itemType = item.GetType();
+					var property = itemType.GetProperty(propName);
+					if (property == null)
+					{
+						throw new InvalidOperationException(
+							$"Items of type {itemType.FullName} have no public property named '{propName}' to display.");
+					}
+
+					var propertyValue = property.GetValue(item, null);
+					if (propertyValue == null)
+					{
+						throw new InvalidOperationException(
+							$"The display property '{propName}' returned null for an item of type {itemType.FullName}.");
+					}
+
+					return propertyValue.ToString();
 				}
 			}
 
